When the catalogue file has a bad entry, loading fails with an exception that says nothing about where the problem is. A lens or scenario missing a numeric attribute, or holding text that is not a number, fails with a bare null-argument or format error. A camera without AspectRatio fails with a null reference inside Camera. Two scenarios with the same name load without complaint and only break later, when the scenarios are keyed by name. A bad entry should stop the load with one clear error that names the element, the attribute or name at fault, and the line in the file.

The constructor reads the whole catalogue in one pass. It loads the document with XDocument.Load and then walks the root's Camera, Lens and Scenario children, filling plain objects through attribute casts. Text attributes are read with a string cast, which gives null when the attribute is absent. Numbers are read with a double cast, which throws when the attribute is absent or is not a number. The file's own comments already say this: every numeric attribute is in effect required, and AspectRatio is required too because the Camera setter calls Replace on it. So the rules exist, but they are enforced only by whatever happens to throw first, and nothing that throws knows which element it was reading.

Take a Lens element that leaves out FocalLengthMax. Today the cast on a null XAttribute throws an ArgumentNullException whose parameter is the cast's own argument. The message names no lens, no attribute and no line. If a Scenario has ImageObjectDistance="far", the cast throws a FormatException about an unparsable string, again with no location. A Camera without AspectRatio gets a null into the setter and fails with a NullReferenceException from inside Camera. With a catalogue of dozens of entries, anyone editing the file has to bisect it to find the mistake.

Scenario names need attention as well. The catalogue itself accepts any Name, including a missing one or a repeated one. CameraCalculator.LoadDatabase then turns the scenarios into a dictionary with ToDictionary(s => s.Name). That throws on a duplicate key or a null key, far from the file and with no hint of which entry caused it. The catalogue is the place that knows the file's layout, so it should reject these entries while it still holds the element.

I want one consistent failure for every bad entry. I pick InvalidDataException from System.IO, because it says the data was wrong, which is exactly the case here. Its message names the element kind, its line and the problem. To get the line I load with LoadOptions.SetLineInfo. XElement implements IXmlLineInfo, so a small static Problem helper can read HasLineInfo and LineNumber and build the message. If line info were somehow missing, the message just leaves the line out instead of printing zero.

The reading rules go into two helpers. RequiredText returns the attribute's string or reports that the element lacks it. RequiredNumber first checks for a missing attribute, then still uses the double cast, so numbers are parsed exactly as they are now, with the same invariant XML number format. It catches only the FormatException and rethrows it as a problem that quotes the offending value. I do not hand-parse with double.Parse, because that would quietly change what counts as a valid number, for example the culture or the handling of INF. Overflow behaviour also stays whatever the cast does today.

The other approach the code suggests is to validate after loading, by walking the finished lists and checking for nulls and zeros. That cannot work here. Once a double has been read, a missing attribute is indistinguishable from a real value, and the element with its line number is gone. A camera without AspectRatio never even reaches the list, because the setter throws first. Validation has to happen at the point of reading.

The changed behaviour is as follows. Camera reading changes only for AspectRatio. The other text attributes still go through a string cast and may still be left out, and Format is still set before Resolution. Every numeric attribute on Lens and Scenario goes through RequiredNumber. Scenario Name becomes required, and a HashSet of names already seen rejects a repeat with a message that quotes the name. This does not reject anything that CameraCalculator would have accepted, since the dictionary would already fail on a null or a repeated name. The error simply arrives earlier and with a location. Lens models and camera models are not checked for duplicates, because nothing shown keys them by name, and rejecting them could break a catalogue that works today.

Some things stay as they are. XDocument.Load still throws its own exceptions for a missing file or malformed XML, and those already carry a line for syntax errors. The lists keep file order, and the getters still return the lists themselves, so the caller's assignments to cameras and lenses and its ToDictionary call get the same data for any valid file. Callers that catch specific exception types on a bad entry will now see InvalidDataException instead of ArgumentNullException, FormatException or NullReferenceException. CameraCalculator probably does not distinguish these, but that should be checked. I also fix the comments that describe the old throwing, plus the header, so they state the new contract.

To illustrate the messages: a Lens on line 12 without FocalLengthMax now fails with "Catalogue Lens on line 12 lacks the required attribute FocalLengthMax." A Scenario on line 40 with ImageObjectDistance="far" fails with "Catalogue Scenario on line 40 has ImageObjectDistance="far", which is not a number." A second scenario named "Parking" on line 55 fails with "Catalogue Scenario on line 55 repeats the scenario name "Parking"." A well-formed file loads exactly as before.

The tests already load the shipped catalogue and walk its cameras and scenarios, so they should keep passing, which confirms that valid data is unaffected. New cases should load small temporary files and pin down each failure. These are a missing numeric attribute, a non-numeric value, a camera without AspectRatio, a scenario without Name and a repeated scenario name. Each case should assert InvalidDataException and check that the message contains the element kind, the attribute or name, and the expected line number. One more case should confirm that a camera missing an optional attribute such as ImageFile still loads with that property left null.

@@ -2,9 +2,14 @@
  * Reads a catalogue XML file into three lists of cameras, lenses and application scenarios, each
  * kept in the file's order. The constructor does all the loading at once from the root's Camera,
  * Lens and Scenario child elements. The getters return the lists themselves, which
- * CameraCalculator.LoadDatabase takes as its catalogue.
+ * CameraCalculator.LoadDatabase takes as its catalogue. A missing required attribute, a numeric
+ * attribute that is not a number or a repeated scenario name stops the load with an
+ * InvalidDataException naming the element and its line.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CameraLensCalculator.Domain
@@ -24,19 +29,21 @@
         public Catalogue(string path)
         {
             // XDocument.Load throws if the file is missing or is not well-formed XML, so the
-            // constructor then yields no catalogue.
-            XElement root = XDocument.Load(path).Root;
+            // constructor then yields no catalogue. Line information is kept so that a bad entry
+            // can be reported by where it stands in the file.
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
 
             foreach (XElement element in root.Elements("Camera"))
             {
                 Camera camera = new Camera();
                 // A string cast of a missing attribute gives null, so text attributes may be left
-                // out, except AspectRatio, whose Camera setter calls Replace on the value.
+                // out, except AspectRatio, whose Camera setter calls Replace on the value and
+                // which is therefore required.
                 camera.Model = (string)element.Attribute("Model");
                 camera.Family = (string)element.Attribute("Family");
                 camera.ImageFile = (string)element.Attribute("ImageFile");
                 camera.SensorSize = (string)element.Attribute("SensorSize");
-                camera.AspectRatio = (string)element.Attribute("AspectRatio");
+                camera.AspectRatio = RequiredText(element, "AspectRatio");
                 // Format is set before Resolution because Camera computes the pixels only once
                 // ResolutionType is set, so the format is already known by then.
                 camera.Format = (string)element.Attribute("Format");
@@ -48,10 +55,10 @@
             {
                 Lens lens = new Lens();
                 lens.Model = (string)element.Attribute("Model");
-                // A double cast throws when the attribute is missing or is not a number, so every
-                // numeric attribute is required.
-                lens.FocalLengthMin = (double)element.Attribute("FocalLengthMin");
-                lens.FocalLengthMax = (double)element.Attribute("FocalLengthMax");
+                // Every numeric attribute is required; a missing or non-numeric one is reported
+                // with the element and attribute at fault.
+                lens.FocalLengthMin = RequiredNumber(element, "FocalLengthMin");
+                lens.FocalLengthMax = RequiredNumber(element, "FocalLengthMax");
                 lens.LensType = (string)element.Attribute("LensType");
                 lens.IrisType = (string)element.Attribute("IrisType");
                 lens.Adapter = (string)element.Attribute("Adapter");
@@ -59,19 +66,64 @@
                 lenses.Add(lens);
             }
 
+            HashSet<string> scenarioNames = new HashSet<string>();
             foreach (XElement element in root.Elements("Scenario"))
             {
                 ApplicationScenario scenario = new ApplicationScenario();
-                scenario.Name = (string)element.Attribute("Name");
+                // Scenarios are looked up by name, so each needs one and no two may share it.
+                scenario.Name = RequiredText(element, "Name");
+                if (!scenarioNames.Add(scenario.Name))
+                {
+                    throw Problem(element, "repeats the scenario name \"" + scenario.Name + "\"");
+                }
                 scenario.Description = (string)element.Attribute("Description");
                 scenario.ImageFileName = (string)element.Attribute("ImageFile");
-                scenario.ImageHorizontalFieldOfView = (double)element.Attribute("ImageHorizontalFieldOfView");
+                scenario.ImageHorizontalFieldOfView = RequiredNumber(element, "ImageHorizontalFieldOfView");
                 // A zero here makes CameraCalculator.Recalculate derive the vertical field from
                 // the horizontal one and the scenario picture's shape.
-                scenario.ImageVerticalFieldOfView = (double)element.Attribute("ImageVerticalFieldOfView");
-                scenario.ImageObjectDistance = (double)element.Attribute("ImageObjectDistance");
+                scenario.ImageVerticalFieldOfView = RequiredNumber(element, "ImageVerticalFieldOfView");
+                scenario.ImageObjectDistance = RequiredNumber(element, "ImageObjectDistance");
                 scenarios.Add(scenario);
             }
+        }
+
+        // Returns the text of a required attribute, reporting the element when it is missing.
+        private static string RequiredText(XElement element, string name)
+        {
+            string value = (string)element.Attribute(name);
+            if (value == null)
+            {
+                throw Problem(element, "lacks the required attribute " + name);
+            }
+            return value;
+        }
+
+        // Returns a required numeric attribute, read the same way as a double cast, reporting
+        // the element and attribute when it is missing or not a number.
+        private static double RequiredNumber(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw Problem(element, "lacks the required attribute " + name);
+            }
+            try
+            {
+                return (double)attribute;
+            }
+            catch (FormatException)
+            {
+                throw Problem(element, "has " + name + "=\"" + attribute.Value + "\", which is not a number");
+            }
+        }
+
+        // Builds the exception for a bad catalogue entry, naming the element and, when known,
+        // its line in the file.
+        private static InvalidDataException Problem(XElement element, string detail)
+        {
+            IXmlLineInfo lineInfo = element;
+            string where = lineInfo.HasLineInfo() ? " on line " + lineInfo.LineNumber : string.Empty;
+            return new InvalidDataException("Catalogue " + element.Name.LocalName + where + " " + detail + ".");
         }
 
         public List<Camera> Cameras
